The analytics tests only ever use one store, and each table's EnsureTableExists is called once, on an empty table. Nothing checks what happens on the next start of the agent: ensuring a table that already holds rows, or opening a new store over a database that already has data. A table-creation step that drops or recreates tables would pass every current test. We want coverage showing that measurements, notifications and last-notification times survive both of these, and that uniqueness and retention still hold afterwards.

Each of the three tests builds its table from the single `store` field, calls `EnsureTableExists` once while the table is still empty, and then works only with that table object. The fixture opens one in-memory connection in its constructor and builds the `DataStore` over it, with one hour of retention and a clock read from `now`. Every check is therefore made within one store, right after the table was first created.

That leaves out the normal life of the agent. It probably ensures its tables on every start, and at that point the tables usually already hold rows. A table-creation step that drops and recreates the table, or clears it, would pass every current test, because no test ensures a table after rows are in it. The same goes for anything that breaks when a second `DataStore` is built over a database that already holds data. The point of these tables is to keep history across restarts, and that is what goes unchecked.

A second store over the same connection is the closest thing to a restart these tests can build. The in-memory database lives only while `connection` is open, so a new connection would see an empty database. A new `DataStore` over the existing `connection` sees the same tables, which is what a restarted agent would see in its database file. I am not adding a file-backed database: that would mean temporary paths and cleanup, and it would test SQLite persistence rather than the store.

To build that second store the same way as the first, I move the construction into a small `OpenStore` helper. The retention moves into a `Retention` constant, so the two stores cannot drift apart. The constructor then assigns `store = OpenStore()`. This runs after the field initialisers, so `connection` already exists, and the comment above it about rows expiring an hour after their timestamp stays true. The clock closure still reads `now`, so both stores share one movable clock, and moving `now` ages rows the same way for both.

The first group of cases stays inside the existing tests, where they fit: after rows exist, call `EnsureTableExists` again and keep all the checks that follow. In the measurements test the second call comes after -90, -50, -30 and -10 are added, so the existing `ReadAll`, range, `ReadLast` and trimming assertions now also show that the repeat call kept the rows. In the notifications test it comes after n1 and n2 are added, so the `Find` of n1 and the retention behaviour that follows are checked on a table that was ensured twice. In the last-notification-times test it comes after the three `Update` calls, before the `Find` and the sorted `Read`. No existing assertion changes; each test only gains one call and one comment.

The second group is one new test per table, each writing through `store` and reading through a second store. For measurements, the first store adds -50 and -30. The second store ensures the table, and `ReadAll` must return exactly those two snapshots. `ReadLast` at -40 must return -50, the newest row at or before that time. Then the second store adds -10 itself, and a range from -30 to T0 returns -30 and -10. This matches the existing rule that the start is included and the end is not, and -10 lies before T0. Finally `now` moves to +15 minutes, which puts the cutoff at -45. Only -50 is older than that, so `ReadAll` returns -30 and -10. Today there is nothing to compare against, since no test uses two stores. With the new case, a drop-and-recreate in `EnsureTableExists` would make the first `ReadAll` return an empty array instead of two snapshots.

For notifications, the first store adds n1 at -50. The second store ensures the table, and `Find("n1")` must equal the record as it was added. `UpdateDisposition` to `Disabled` through the second store must return the record with only the disposition changed, and a later `Find` must return that same record. Last, adding n1 again, this time at -20, must throw. The existing test already shows that a duplicate uuid is rejected within one store. Here the check is that the uniqueness survives the table being ensured again from another store, and a constraint lost on recreation is a typical way that breaks. I put the throwing call last, as the existing test does, so a failed insert cannot affect the checks before it.

For last-notification times, the first store sets WifiQuality to -5 minutes, and `Update` must return true as it does today. The second store ensures the table, and `Find` must return -5 with UTC kind. This is the same tuple check the existing test uses, so the kind is confirmed after a reopen and not only on the first read. Then the second store overwrites WifiQuality with T0. `Read` must return exactly one pair, WifiQuality at T0. That pins that the overwrite replaces the row rather than adding a second row for the type, which is the failure to expect if the key were lost when the table is ensured again. A single element leaves no order to worry about, so I do not sort as the existing test does.

I considered putting all of this into the existing three tests, but they already mix several concerns. A separate, plainly named test per table makes a persistence failure clear from the test name alone. The repeat `EnsureTableExists` calls on one store do belong in the existing tests, though: there they cost one line each and reuse assertions that are already there.

There are edge cases around disposal. Each second store is declared with `using var`, so it is disposed when its test method ends, before the fixture's `Dispose` runs `store.Dispose()` and then disposes the connection. The fixture disposes the connection itself, separately from the store, so the store probably does not close a connection it was handed. That should be confirmed, though. If `DataStore.Dispose` did close the connection, the second store's disposal would close it before the fixture disposes it. Every assertion in the new tests runs before that point, so the order does not affect them.

There is a second point about caching. I read through the store that did the latest write wherever I can: measurements written by `store` are read by the second store, and so on. The only cross-store reads are of rows the first store wrote before the second store existed. If either store keeps state in memory, such as a cached last measurement, that cache probably will not hide the database contents in these cases. The tests then check what is stored, not how each store object caches it.

Retention is tied into the reopened case only for measurements. That is the table where the existing test already gives exact cutoff figures, -29 at +31, and where +15 gives a clean cutoff at -45. The notification test does not move the clock, and neither does the last-notification-times test. The existing tests do not show whether last-notification times expire at all, and I do not want to assert something they do not establish.

No other code changes. The header comment and the class summary are updated to mention repeated table creation and the second store, and the constructor comment stays accurate because retention is still one hour, now read from the constant.

@@ -1,6 +1,7 @@
 /*
  * The three analytics tables of DataStore on an in-memory SQLite connection with a movable clock:
- * measurements, notifications and last-notification times.
+ * measurements, notifications and last-notification times, including what survives when a table is
+ * ensured again or a second store is opened over the same connection, as happens on a restart.
  */
 using BelneVan.Adem.Agents.Core;
 using BelneVan.Adem.Agents.SelfServe.Analytics;
@@ -11,11 +12,13 @@
 
 /// <summary>
 /// Every table runs on one in-memory connection, with the store's clock read from the now field, so
-/// tests can age rows by moving it.
+/// tests can age rows by moving it. A second store over that connection shares the clock and the
+/// stored rows, and stands in for the agent starting again.
 /// </summary>
 public sealed class AnalyticsTableTests : IDisposable
 {
     private static readonly DateTime T0 = new(2025, 3, 1, 12, 0, 0, DateTimeKind.Utc);
+    private static readonly TimeSpan Retention = TimeSpan.FromHours(1);
 
     /// <summary>
     /// An in-memory database lasts only while this connection is open, so it is opened in the
@@ -29,8 +32,13 @@
     {
         connection.Open();
         // Rows expire one hour after their timestamp, measured against the movable clock.
-        store = new DataStore(connection, TimeSpan.FromHours(1), () => now);
-    }
+        store = OpenStore();
+    }
+
+    /// <summary>
+    /// Opens a store over the shared connection with the same retention and clock as the fixture's.
+    /// </summary>
+    private DataStore OpenStore() => new(connection, Retention, () => now);
 
     public void Dispose()
     {
@@ -63,6 +71,8 @@
         await table.Add(Snapshot(-90), default);
         foreach (var minutes in new[] { -50, -30, -10 })
             await table.Add(Snapshot(minutes), default);
+        // Ensuring the table again once it holds rows leaves them in place for every check below.
+        await table.EnsureTableExists(default);
 
         Assert.Equal([Snapshot(-50), Snapshot(-30), Snapshot(-10)], await table.ReadAll(default));
         // The range from -30 to -10 returns only -30, so the start is included and the end is not.
@@ -88,12 +98,38 @@
     }
 
     [Fact]
+    public async Task Measurements_survive_a_second_store_on_the_same_connection()
+    {
+        await store.Measurements.EnsureTableExists(default);
+        await store.Measurements.Add(Snapshot(-50), default);
+        await store.Measurements.Add(Snapshot(-30), default);
+
+        // Ensuring the table from a second store keeps the rows the first store wrote.
+        using var reopened = OpenStore();
+        var table = reopened.Measurements;
+        await table.EnsureTableExists(default);
+        Assert.Equal([Snapshot(-50), Snapshot(-30)], await table.ReadAll(default));
+        Assert.Equal(Snapshot(-50), await table.ReadLast(T0.AddMinutes(-40), default));
+
+        // Rows added through the second store join the same table.
+        await table.Add(Snapshot(-10), default);
+        Assert.Equal([Snapshot(-30), Snapshot(-10)], await table.Read(DateTimeRange.Create(T0.AddMinutes(-30), T0), default).ToArrayAsync());
+
+        // Retention still runs on the shared clock: at +15 minutes the cutoff is -45, so only -50
+        // expires.
+        now = T0.AddMinutes(15);
+        Assert.Equal([Snapshot(-30), Snapshot(-10)], await table.ReadAll(default));
+    }
+
+    [Fact]
     public async Task Notifications_are_found_and_their_disposition_updated()
     {
         var table = store.Notifications;
         await table.EnsureTableExists(default);
         await table.Add(Notification("n1", -50), default);
         await table.Add(Notification("n2", -40), default);
+        // Ensuring the table again once it holds rows leaves them in place.
+        await table.EnsureTableExists(default);
 
         Assert.Equal(Notification("n1", -50), await table.Find("n1", default));
         Assert.Null(await table.Find("missing", default));
@@ -116,6 +152,26 @@
     }
 
     [Fact]
+    public async Task Notifications_survive_a_second_store_on_the_same_connection()
+    {
+        await store.Notifications.EnsureTableExists(default);
+        await store.Notifications.Add(Notification("n1", -50), default);
+
+        using var reopened = OpenStore();
+        var table = reopened.Notifications;
+        await table.EnsureTableExists(default);
+        Assert.Equal(Notification("n1", -50), await table.Find("n1", default));
+
+        // A disposition change made through the second store is what it reads back.
+        var updated = await table.UpdateDisposition("n1", AnalyticNotificationDisposition.Disabled, default);
+        Assert.Equal(Notification("n1", -50) with { Disposition = AnalyticNotificationDisposition.Disabled }, updated);
+        Assert.Equal(updated, await table.Find("n1", default));
+
+        // The uuid stays unique after the table is ensured from another store.
+        await Assert.ThrowsAnyAsync<Exception>(() => table.Add(Notification("n1", -20), default));
+    }
+
+    [Fact]
     public async Task LastNotificationTimes_are_updated_found_and_read()
     {
         var table = store.LastNotificationTimes;
@@ -128,6 +184,8 @@
         Assert.True(await table.Update(AnalyticNotificationType.WifiQuality, T0.AddMinutes(-5), default));
         Assert.True(await table.Update(AnalyticNotificationType.CpuUsage, T0.AddMinutes(-9), default));
         Assert.True(await table.Update(AnalyticNotificationType.WifiQuality, T0, default));
+        // Ensuring the table again once it holds rows leaves them in place.
+        await table.EnsureTableExists(default);
 
         var found = await table.Find(AnalyticNotificationType.WifiQuality, default);
         // The stored time is read back with UTC kind.
@@ -139,4 +197,24 @@
         // A Local-kind time is rejected.
         await Assert.ThrowsAsync<DateTimeArgumentException>(() => table.Update(AnalyticNotificationType.CpuUsage, DateTime.SpecifyKind(T0, DateTimeKind.Local), default));
     }
+
+    [Fact]
+    public async Task LastNotificationTimes_survive_a_second_store_on_the_same_connection()
+    {
+        await store.LastNotificationTimes.EnsureTableExists(default);
+        Assert.True(await store.LastNotificationTimes.Update(AnalyticNotificationType.WifiQuality, T0.AddMinutes(-5), default));
+
+        using var reopened = OpenStore();
+        var table = reopened.LastNotificationTimes;
+        await table.EnsureTableExists(default);
+        var found = await table.Find(AnalyticNotificationType.WifiQuality, default);
+        Assert.Equal((T0.AddMinutes(-5), DateTimeKind.Utc), (found!.Value, found.Value.Kind));
+
+        // Overwriting through the second store replaces the stored time rather than adding a
+        // second row for the type.
+        Assert.True(await table.Update(AnalyticNotificationType.WifiQuality, T0, default));
+        Assert.Equal(
+            [(AnalyticNotificationType.WifiQuality, T0)],
+            (await table.Read(default).ToArrayAsync()).Select(t => (t.NotificationType, t.LastUpdateTime)));
+    }
 }
